When a form document (tblFormsDoc) fails validation, the messages are worded for programmers. A missing printer is reported with the raw property name strPrinter, and a name that is too long is said to need to be "a string with a maximum length". Someone setting up forms should not have to decode that.

The messages for the machine, name, form and printer values should use plain captions and say plainly what is wrong, including the allowed length. Screens that take captions from the class may show the same words. Which values are accepted, and the property names, must stay as they are.

The four string properties of tblFormsDoc carry bare validation attributes. strMachine has StringLength with 100, strName has Required with StringLength 50, and strForm and strPrinter each have Required with StringLength 500. None of them sets a caption or a message, so the framework falls back on its own standard sentences and puts the property name into them.

That fallback is the cause of the awkward text. Leave strPrinter null and the standard English result is "The strPrinter field is required." Give strName 51 characters and it is "The field strName must be a string with a maximum length of 50." The type prefix means nothing to someone choosing a printer for a document, and "must be a string" describes the data type rather than the mistake.

With the new lines, the same two inputs give "Printer must be filled in." and "Name must be 50 characters or fewer." The rules behind them are the same: null still fails on strPrinter, and 51 characters still fail on strName while 50 still pass. Only the wording differs, and it now names the value and the remedy.

Two parts work together here. A Display attribute on each property supplies the caption, which validation uses for the {0} placeholder when it builds the context from the object's properties. The sentence comes from ErrorMessage, where StringLength also fills {1} with its maximum. Because the limit is taken from the attribute itself, 50, 100 and 500 are not typed a second time inside a text where they could drift away from the real cap.

I considered adding the captions alone. That would remove the prefixes, but the length message would still read "must be a string with a maximum length of 50", which is half of the complaint. I also considered a separate full sentence on every attribute. That means seven literals for two kinds of failure, and they would soon stop matching each other. Two private constants in the class keep the wording in one place, and an attribute on a member of the class may refer to them. Being constants, they are not properties, so a mapper that looks at properties has nothing new to pick up.

For the captions I take the word already in each property name: Machine, Name, Form and Printer. Something longer might read better on a particular screen, but it would rest on a guess about how that screen presents the value. I limit the captions to these four strings because they are the values whose annotations can produce a message. lngID is only the identifier of the row, and bitGlobal beside strMachine has no rule to fail.

The edge cases need care only in how the comments describe them. Required, as configured here, rejects null and empty strings, and it also rejects text made only of spaces; all three now lead to the same "must be filled in" sentence. strMachine has no Required, so a null or empty machine still passes, and it needs only the length message. When a required value is missing, the validator reports that failure and does not go on to the length rule for the same property, so nobody sees two sentences about one empty field.

There are two visible side effects. Display is also read by tools that generate labels or column headings from a model, so a screen built that way will probably show Printer where it showed strPrinter; that is in keeping with the aim. The other is language: an explicit ErrorMessage replaces the framework's sentence, so an installation that relies on translated framework messages would now get this English text. Whether any does still has to be checked. If so, the two constants are the natural spot to switch to resource lookups.

Nothing else should have to move with this. The property names, their types and the maximum lengths are unchanged, and neither Display nor ErrorMessage affects the size or nullability that a schema generator would derive. The forms service copies values such as strCarbon and bitGlobal from a form set, which is probably the other entity, and it reads properties, not messages. Code that compares the text of a validation message for tblFormsDoc would notice the difference, though matching on the member name is the sounder way and keeps working, since the result still reports strName and not Name.

A test should run Validator.TryValidateObject with all properties validated. I would pin the exact message for a null strPrinter, an empty strForm, a 51-character strName and a 101-character strMachine, and check that each result's member name is still the property name. Values of exactly 50, 100 and 500 characters should pass, as should a null strMachine, which shows that only the wording has moved and not the rules.

@@ -4,7 +4,9 @@
  * ordered by the Column Order numbers. tblFormsDoc uses a single long identifier and marks its
  * name, form and printer strings as required. Both classes carry a bitGlobal flag and a strMachine
  * string of at most 100 characters. StringLength caps what validation accepts for each string and
- * the column size a schema generator derives.
+ * the column size a schema generator derives. The strings of tblFormsDoc also carry a Display
+ * caption and their own validation messages, so that a failed check can be shown to the user as it
+ * stands. Captions and messages affect wording only, never the column or the accepted values.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -385,23 +387,43 @@
 
     /// <summary>
     /// Unlike tblForm, this class is identified by lngID alone. Its other properties are ordinary
-    /// columns that may repeat across rows.
+    /// columns that may repeat across rows. The validation messages name each string by its Display
+    /// caption instead of its property name; the member name reported with a failure is still the
+    /// property name.
     /// </summary>
     public class tblFormsDoc
     {
         /// <summary>
+        /// Shown when a required value is missing. {0} is the caption of the property.
+        /// </summary>
+        private const string RequiredMessage = "{0} must be filled in.";
+
+        /// <summary>
+        /// Shown when a value is too long. {0} is the caption of the property and {1} the maximum
+        /// length given to StringLength, so the limit is not repeated in the text.
+        /// </summary>
+        private const string TooLongMessage = "{0} must be {1} characters or fewer.";
+
+        /// <summary>
         /// Being a non-nullable bool, it defaults to false when not set.
         /// </summary>
         public bool bitGlobal { get; set; }
 
-        [StringLength(100)]
+        /// <summary>
+        /// Optional, so null and empty values pass. Only a value over 100 characters is reported.
+        /// </summary>
+        [Display(Name = "Machine")]
+        [StringLength(100, ErrorMessage = TooLongMessage)]
         public string strMachine { get; set; }
 
         /// <summary>
         /// Required rejects null and, by default, empty strings. StringLength then rejects values
-        /// over 50 characters, so a 51-character name fails validation.
-        /// </summary>
-        [Required, StringLength(50)]
+        /// over 50 characters, so a 51-character name fails validation with the message
+        /// "Name must be 50 characters or fewer."
+        /// </summary>
+        [Display(Name = "Name")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string strName { get; set; }
 
         /// <summary>
@@ -412,12 +434,20 @@
 
         /// <summary>
         /// Like strPrinter, this is both required and capped at 500 characters, so validation fails
-        /// if either one is null, empty or longer than 500 characters.
-        /// </summary>
-        [Required, StringLength(500)]
+        /// if either one is null, empty or longer than 500 characters. The message then starts with
+        /// the caption of the property that failed.
+        /// </summary>
+        [Display(Name = "Form")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(500, ErrorMessage = TooLongMessage)]
         public string strForm { get; set; }
 
-        [Required, StringLength(500)]
+        /// <summary>
+        /// A missing printer is reported as "Printer must be filled in."
+        /// </summary>
+        [Display(Name = "Printer")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(500, ErrorMessage = TooLongMessage)]
         public string strPrinter { get; set; }
 
         /// <summary>
